The product record keeps its yes/no fields (Is3D, JoinOffer, IsPublic, IsDelete) as Int32 values holding 0 or 1. Every caller has to know that convention. They write patterns like `x == "是" ? 1 : 0` to set a flag and compare against 0 or 1 to read one. Nothing keeps those rules consistent.

The product should offer a plain true/false way to read and set each of these four flags. The stored Int32 fields, their values and whatever is serialized from the record must stay exactly as they are, so saved data and the server see no difference.

Product is a flat bag of auto-properties. Several of its Int32 members are really booleans. Is3D, JoinOffer, IsPublic and IsDelete are only ever given 0 or 1: callers write `joinOfferStr == "是" ? 1 : 0`, `IsDelete = 0`, `IsPublic = 0`, and choose 0 or 1 for Is3D from the user type. Each call site repeats the mapping between bool and Int32 by hand. Reading a flag back means each caller decides whether "set" means `== 1` or `!= 0`, and two call sites can quietly disagree.

The header comment says the class holds no logic. That explains the gap: nobody put the bool/Int32 convention in the one place that owns these fields. The fix belongs here, because the meaning of these four fields is this record's business and not that of the Excel import or the upload window.

The obvious shape is a bool property beside each Int32, such as a get/set `JoinOfferFlag`. I am avoiding properties on purpose. Product is probably handed to a serializer on its way to the server or into saved files, and most serializers pick up every public property. A new bool property would then appear as an extra field in the payload and could change a stored format. Methods are ignored by serializers, so a Get/Set pair per flag gives callers the convenience without touching the wire shape. Changing the Int32 fields to bool would be worse still: it would break every existing assignment and the stored values.

I add GetJoinOfferFlag/SetJoinOfferFlag, GetIs3DFlag/SetIs3DFlag, GetIsPublicFlag/SetIsPublicFlag and GetIsDeleteFlag/SetIsDeleteFlag. Each pair sits right after the property it wraps, so readers see the field and its bool view together. All eight route through two private static helpers at the end of the class. FlagIsSet treats any non-zero value as set, and ToFlag stores true as 1 and false as 0. Keeping the rule in one pair of helpers means the four flags cannot drift apart.

Reading non-zero as true, rather than only 1, is deliberate. These values come from spreadsheets and from the database, and a stray 2 or -1 in IsDelete is better read as "deleted" than as "live". Writing always produces exactly 0 or 1, which matches what callers store today. So values set through the new methods are the same values the old code would have stored.

I leave ModelFlag, Status and Style alone. ModelFlag is compared against 3 elsewhere and Status and Style are probably multi-valued, so a bool view would lose information. The same likely holds for CommonCategory.

The header comment now claims the class holds no logic, which becomes false. I reword it to mention the flag helpers while keeping the point that no values are checked and cross-field consistency stays with callers. Nothing else changes. The properties keep their names, types and default of 0, so all existing assignments and reads compile and behave as before.

Two examples show the behaviour. Today, after `JoinOffer = joinOfferStr == "是" ? 1 : 0` with the string "是", JoinOffer is 1, and a caller must write `JoinOffer == 1` or `!= 0` to test it. With the helpers, `SetJoinOfferFlag(true)` stores 1, the same value, and `GetJoinOfferFlag()` returns true. For a row where IsDelete was loaded as 2, a caller testing `IsDelete == 1` today would treat the product as not deleted. `GetIsDeleteFlag()` returns true for it, and `SetIsDeleteFlag(false)` normalises the field back to 0.

A test should pin down four things. For each of the four flags, Set(true) yields 1 and Set(false) yields 0 in the Int32 property. Get returns false for 0 and true for 1, 2 and -1. A new Product reads false for all four. Serializing a Product gives the same members as before, with no extra fields from the new methods.

@@ -1,7 +1,7 @@
 /*
  * Flat settable record for one product: identity and codes, category and brand links, prices,
- * counters and status flags. It holds no logic and checks no values, so any consistency between
- * fields is up to callers.
+ * counters and status flags. Apart from helpers that read and write the 0/1 flag fields as bool,
+ * it holds no logic and checks no values, so any consistency between fields is up to callers.
  */
 using System;
 
@@ -21,10 +21,32 @@
         public Int32 Sort { get; set; }
         public Int32 ModelFlag { get; set; }
         public Int32 JoinOffer { get; set; }
+        /// <summary>
+        /// JoinOffer as a bool; the property itself stays an Int32 holding 0 or 1.
+        /// </summary>
+        public bool GetJoinOfferFlag()
+        {
+            return FlagIsSet(JoinOffer);
+        }
+        public void SetJoinOfferFlag(bool value)
+        {
+            JoinOffer = ToFlag(value);
+        }
         public Int32 ProductNumber { get; set; }
         public String KeyWord { get; set; }
         public String Color { get; set; }
         public Int32 Is3D { get; set; }
+        /// <summary>
+        /// Is3D as a bool; the property itself stays an Int32 holding 0 or 1.
+        /// </summary>
+        public bool GetIs3DFlag()
+        {
+            return FlagIsSet(Is3D);
+        }
+        public void SetIs3DFlag(bool value)
+        {
+            Is3D = ToFlag(value);
+        }
         public Int32 CommonCategory { get; set; }
         public String ProductId { get; set; }
         public String ProductCode { get; set; }
@@ -65,12 +87,46 @@
         public Nullable<DateTime> PostTime { get; set; }
         public Nullable<DateTime> LastModify { get; set; }
         public Int32 IsPublic { get; set; }
+        /// <summary>
+        /// IsPublic as a bool; the property itself stays an Int32 holding 0 or 1.
+        /// </summary>
+        public bool GetIsPublicFlag()
+        {
+            return FlagIsSet(IsPublic);
+        }
+        public void SetIsPublicFlag(bool value)
+        {
+            IsPublic = ToFlag(value);
+        }
         public Int32 TotalFavorite { get; set; }
         public Int32 IsDelete { get; set; }
+        /// <summary>
+        /// IsDelete as a bool; the property itself stays an Int32 holding 0 or 1.
+        /// </summary>
+        public bool GetIsDeleteFlag()
+        {
+            return FlagIsSet(IsDelete);
+        }
+        public void SetIsDeleteFlag(bool value)
+        {
+            IsDelete = ToFlag(value);
+        }
         public String ImagePath { get; set; }
         public String ExpandAttrib { get; set; }
         public Int32 PropertyCategoryId { get; set; }
         public String ExtendField { get; set; }
         public Int32 Style { get; set; }
+        /// <summary>
+        /// The one rule behind every flag helper: any non-zero value reads as set, and a set flag
+        /// is always stored as 1, a cleared one as 0.
+        /// </summary>
+        private static bool FlagIsSet(Int32 flag)
+        {
+            return flag != 0;
+        }
+        private static Int32 ToFlag(bool value)
+        {
+            return value ? 1 : 0;
+        }
     }
 }
